Endpoint paths are spelled inconsistently: some end in a slash and some do not, and the lists only match the exact string. A caller holding the right path with the slash missing or added is silently told it is not a master or additional-data endpoint. Callers should be able to ask whether a path belongs to either group, and to get the spelling the full endpoint list uses, without caring about trailing slashes. Letter case should still count, and an unknown or null path should simply not match. The lists, their spellings and existing exact checks must stay as they are.

The opening comment states the rule plainly: paths are matched as exact strings, and a trailing slash counts. The entries themselves do not follow one convention. In MasterApiList, GetCascadingData_IR has no trailing slash while GetSupportTeamMembersData/ has one. APIForAdditionalData mixes the two as well, with SyncIndexDetails_Mobile_Appversion next to paths that end in a slash. Nobody can tell from a path's name which form is right, so every caller has to copy the spelling exactly.

The cost of getting it wrong is a quiet one. SizeApiController asks MasterApiList.Contains(item) and APIForAdditionalData.Contains(item), and a near miss there returns false, exactly as an endpoint outside the group would. Nothing throws and nothing signals a spelling problem. As long as the items come straight out of ApiList this works, because the shared entries use the same spelling. It becomes fragile once a path comes from anywhere else, such as a value typed at a call site.

Take "SMMobile/MasterData/GetSupportTeamMembersData", without the final slash. MasterApiList.Contains gives false for it today, although the list holds that endpoint. With the new IsMasterApi the answer is true, because both sides lose their trailing slashes before they are compared. The opposite slip behaves the same way: "SMMobile/MasterData/GetCascadingData_IR/" is false under Contains and true under IsMasterApi. For the full list, FindApiPath turns "SMMobile/SiteSpecMobile/GeneratePdfByProjectID" into the entry that ends in a slash, which can then be used wherever the exact spelling is required.

The obvious alternative is to make the entries themselves uniform, either all with the slash or all without. I don't want that. These strings are relative endpoint paths, so they probably end up in request addresses, and some of the slashed ones probably have an identifier appended. Stored size records may also be keyed by them, which I would have to check. Changing the spelling could break any of that for the sake of a convenience in lookups. Tolerant lookups beside the lists leave the data alone.

I also considered a list with its own equality comparer, but Contains on a List<string> takes no comparer of that kind in its plain form, and replacing the public lists with another type could break callers that treat them as lists. Plain static methods are enough: FindApiPath for the canonical spelling, IsMasterApi and NeedsAdditionalData for the two groups. All three go through one private helper, so the rule for what counts as the same path exists once. The helper reads whichever list it is handed at the moment of the call, so if a caller adds an entry to MasterApiList at run time, IsMasterApi sees it just as Contains would.

The edge cases are few. A null path gives null from FindApiPath and false from the two questions, which agrees with how Contains treats null on these lists. An unknown path gives the same results. TrimEnd removes every trailing slash, so a doubled one is forgiven too; a missing slash in the middle of a path is not. The comparison remains ordinal and case-sensitive, because I see no reason in the slash problem to loosen case, and the server may care about it. If two entries in a list ever differed only by a trailing slash, the first would win.

The opening comment has to change along with this, since it would otherwise claim that every match is exact. It should still warn that the slash is part of each stored path and matters to anyone comparing strings directly, and then say which members ignore it. Existing Contains calls keep their present answers, and moving SizeApiController over to the new questions is a separate decision.

Tests should pin the two slips above for IsMasterApi, and for NeedsAdditionalData something like "SMMobile/BELRANIXMobile/SyncIndexDetails_Mobile_Appversion/", which should be true. FindApiPath should return each ApiList entry unchanged when given that entry, and also when given it with its trailing slash toggled. That last loop doubles as a guard against two entries that differ only by the slash. A path in the wrong case, an unknown path and null should all fail to match.

@@ -2,8 +2,9 @@
  * Gathers names and relative endpoint paths used by sync code: string constants, one full endpoint
  * list, and smaller lists drawn from it. Every entry of ApiSizeUpdateList, MasterApiList and
  * APIForAdditionalData also appears in ApiList with the same spelling, so a path changed in one
- * place needs the same change in the others. The paths are matched as exact strings, and a
- * trailing slash counts.
+ * place needs the same change in the others. A trailing slash is part of each stored path, so it
+ * counts wherever a caller compares the strings directly or uses Contains on a list. FindApiPath,
+ * IsMasterApi and NeedsAdditionalData ignore trailing slashes.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,25 @@
         }
 
         /// <summary>
+        /// Looks a path up in ApiList, ignoring trailing slashes, and returns it as ApiList spells
+        /// it, or null when no entry matches. Letter case still counts.
+        /// </summary>
+        public static string FindApiPath(string path)
+        {
+            return FindInList(ApiList, path);
+        }
+
+        private static string FindInList(List<string> apiPaths, string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+            string wanted = path.TrimEnd('/');
+            return apiPaths.Find(x => x.TrimEnd('/') == wanted);
+        }
+
+        /// <summary>
         /// Also rebuilt on each read; it holds a single path that also appears in ApiList.
         /// </summary>
         public static List<string> ApiSizeUpdateList
@@ -97,6 +117,14 @@
                     "SMMobile/MasterData/GetCascadingData_IR",
                     "SMMobile/MasterData/GetSupportTeamMembersData/"};
 
+        /// <summary>
+        /// Tells whether a path is in MasterApiList, with or without its trailing slash.
+        /// </summary>
+        public static bool IsMasterApi(string path)
+        {
+            return FindInList(MasterApiList, path) != null;
+        }
+
         public static List<string> APIForAdditionalData = new List<string>() {
                     "SMMobile/BELRANIXMobile/GetHullMapImagesMobSync/",
                     "SMMobile/BELRANIXMobile/GetLLVTanksMobSync/",
@@ -105,6 +133,14 @@
                     "SMMobile/MasterData/GetPhasesAndSubPhasesByProjectId/",
                     "SMMobile/BELRANIXMobile/SyncIndexDetails_Mobile_Appversion",                   
                     "SMMobile/SiteSpecMobile/GetAllSiteSpec_QualityVerification_RecoatTimeDetails/"};
+
+        /// <summary>
+        /// Tells whether a path is in APIForAdditionalData, with or without its trailing slash.
+        /// </summary>
+        public static bool NeedsAdditionalData(string path)
+        {
+            return FindInList(APIForAdditionalData, path) != null;
+        }
 
         /// <summary>
         /// Parsed once when the type loads. The string has no time zone, so the result's Kind is
